The masked text box refuses Paste and Cut outright, so anyone holding a phone number or date on the clipboard must retype it. Forms should be able to opt in to clipboard support per control, with today's behaviour as the default. When opted in, paste should go through the mask at the caret or over the selection, ignoring trailing line breaks, and leave the field untouched if the text does not fit. Cut, including Shift+Delete on a selection, should copy the selection and remove it under the mask. Read-only boxes must refuse both.

Both clipboard commands are switched off for every instance today. The static constructor registers class command bindings for ApplicationCommands.Paste and ApplicationCommands.Cut with a null executed handler, and both share SuppressCommand, which sets CanExecute to false and marks the query handled. No property is consulted, so a form has no way to ask for anything else.

The reason given beside the bindings is sound: text that skipped the mask must not get in, and literals must not be cut out. What it guards against, though, is the stock TextBox behaviour, not the clipboard as such. If the control does the work itself through its MaskedTextProvider, the mask still decides what is accepted, and the objection goes away.

I make this an opt-in dependency property, ClipboardEnabled, registered beside PromptChar with a default of false. Forms that exist now may count on pasting being impossible, so switching it on for everyone would be a silent change. A dependency property also matches how the other settings of this class are registered, so it can be set from XAML or a style. Its change callback asks CommandManager to requery, because a menu item or button bound to Paste would otherwise keep a stale enabled state.

The simplest alternative is to drop the two bindings when the option is on and let the base TextBox paste, relying on the coercion of Text to clean up the result. I don't want that. The base control would splice raw characters into a string that already holds prompts and literals, and coercion would then see a string of the wrong length with digits in shifted positions. Going through the provider keeps positions meaningful.

So the bindings stay registered on the class but get real handlers. The two query handlers always set Handled to true, exactly as SuppressCommand does, so the base class never gets a chance to answer with its own implementation. With the option off they report false, which is the answer given today. With it on, Paste also needs a box that is not read-only and text on the clipboard, and Cut needs a non-empty selection in a box that is not read-only.

The shared work sits in one helper, ReplaceSelection. It loads Text into the provider, as the typing and key handlers do, removes the selected range if there is one, then inserts the input at the selection start. Removing with RemoveAt closes the gap by moving later characters left, and InsertAt moves them right again to make room. Cut is the same operation with an empty input, so it needs no separate logic.

I consider the provider's range Replace for the selected case, but two plain steps are easier to reason about and use one insertion path whether or not something is selected. The price is that the removal can succeed and the insertion then fail, leaving the provider half changed while Text is not. The helper therefore sets the provider back from Text on failure, since other members may read the provider without loading it first.

Take a mask of 00-00 on an empty, focused box that shows __-__, with 12-34 on the clipboard. Under the present lines CanExecute is false and the box still shows __-__. With the option on, the two digits land at positions 0 and 1, the dash matches the literal at position 2, and the last digit lands at position 4. The box shows 12-34 and the caret goes to 5, since no editable position follows.

Now take the same box holding 12-34 with the first three characters selected. Today Cut does nothing. With the option on, the clipboard receives 12- and the remaining digits move left, so the box shows 34-__ with the caret at 0. If instead I select the 12 and paste 999, the two surviving digits no longer fit behind three new ones, so the insertion fails and the box keeps 12-34.

Refusing the whole paste seems better to me than taking as many characters as fit. A truncated account number looks valid and is wrong, while an unchanged field is plainly unchanged. The one relaxation is trailing line breaks: text copied from a spreadsheet cell or a whole line often ends with one, and the provider rejects control characters, so an otherwise correct value would be turned away for a reason the user can't see. If nothing is left after trimming, paste does nothing and does not delete the selection.

The clipboard is a shared resource, and another process may hold it open, in which case reading or writing raises an ExternalException. I catch that type in both executed handlers and leave the text alone, which needs the System.Runtime.InteropServices import. Cut writes the clipboard before it removes anything, so a failed write can never lose the user's characters. If the mask refuses the removal afterwards, the outcome is simply a copy.

Shift+Delete needs its own care. It is a standard gesture for Cut, but OnPreviewKeyDown has a branch for Key.Delete that does not look at modifiers, and it probably consumes the key before the command system sees it. When the option is on, Shift is the only modifier and something is selected, the method now returns early so the command can run. With no selection or with the option off, the key takes the same branch as before.

I deliberately leave the Insert toggle out of pasting. Shift+Insert is a gesture for Paste, and pressing it probably flips that very toggle, so a paste that honoured it would alternate between inserting and overwriting on successive presses. Always inserting, or replacing what is selected, is predictable. Someone who wants to overwrite a full field can select it all first.

Tests should pin the default first: with ClipboardEnabled untouched, both commands report that they cannot execute. With it set, they should cover the full paste into 00-00, the cut that leaves 34-__, and the refused 999 that leaves 12-34 intact, followed by another keystroke to show the provider was restored. A trailing line break, a read-only box and Shift+Delete with and without a selection complete the set. These need an STA thread and a focused control, because the displayed text depends on keyboard focus.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -125,6 +126,29 @@
         }
 
 
+
+
+        /// <summary>
+        /// Identifies the <see cref="ClipboardEnabled"/> dependency property.
+        /// </summary>
+        public static DependencyProperty ClipboardEnabledProperty;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether Paste and Cut are available.
+        /// </summary>
+        /// <remarks>Both commands work through the mask. Text that does not fit the mask is
+        /// refused as a whole. The default is false.</remarks>
+        public bool ClipboardEnabled
+        {
+            get { return (bool)GetValue(ClipboardEnabledProperty); }
+            set { SetValue(ClipboardEnabledProperty, value); }
+        }
+
+        private static void ClipboardEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // menu items and buttons bound to Paste or Cut have to ask again
+            CommandManager.InvalidateRequerySuggested();
+        }
 
 
         /// <summary>
@@ -150,6 +174,8 @@
                 typeof(CultureInfo), typeof(MaskedTextBox), new FrameworkPropertyMetadata(CultureInfo.CurrentUICulture, CultureChanged));
             PromptCharProperty = DependencyProperty.Register("PromptChar",
                 typeof(char), typeof(MaskedTextBox), new FrameworkPropertyMetadata('_', PromptCharChanged));
+            ClipboardEnabledProperty = DependencyProperty.Register("ClipboardEnabled",
+                typeof(bool), typeof(MaskedTextBox), new FrameworkPropertyMetadata(false, ClipboardEnabledChanged));
 
 
             // Every write to Text passes through the mask. This includes bindings and the
@@ -159,12 +185,13 @@
                 CoerceValueCallback = CoerceText
             });
 
-            // Paste and Cut are turned off, so text that skipped the mask cannot get in and the
-            // literals cannot be cut out.
+            // The Paste and Cut of the TextBox itself are never used, so text that skipped the mask
+            // cannot get in and the literals cannot be cut out. The handlers below work through the
+            // mask, and only when ClipboardEnabled is set.
             CommandManager.RegisterClassCommandBinding(typeof(MaskedTextBox),
-                new CommandBinding(ApplicationCommands.Paste, null, SuppressCommand));
+                new CommandBinding(ApplicationCommands.Paste, PasteExecuted, CanExecutePaste));
             CommandManager.RegisterClassCommandBinding(typeof(MaskedTextBox),
-                new CommandBinding(ApplicationCommands.Cut, null, SuppressCommand));
+                new CommandBinding(ApplicationCommands.Cut, CutExecuted, CanExecuteCut));
         }
 
         public MaskedTextBox() 
@@ -205,10 +232,57 @@
             return provider.ToDisplayString();
         }
 
-        static void SuppressCommand(object sender, CanExecuteRoutedEventArgs e)
-        {
-            e.CanExecute = false;
+        static void CanExecutePaste(object sender, CanExecuteRoutedEventArgs e)
+        {
+            MaskedTextBox mtb = sender as MaskedTextBox;
+            e.CanExecute = mtb != null && mtb.ClipboardEnabled && !mtb.IsReadOnly
+                && Clipboard.ContainsText();
+            // Always handled, so the TextBox never answers with its own unmasked command.
             e.Handled = true;
+        }
+
+        static void CanExecuteCut(object sender, CanExecuteRoutedEventArgs e)
+        {
+            MaskedTextBox mtb = sender as MaskedTextBox;
+            e.CanExecute = mtb != null && mtb.ClipboardEnabled && !mtb.IsReadOnly
+                && mtb.SelectionLength > 0;
+            e.Handled = true;
+        }
+
+        static void PasteExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            string input;
+            try
+            {
+                input = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard; the text stays as it is.
+                return;
+            }
+
+            // A copied line or cell often ends with a line break, which no mask accepts.
+            input = input.TrimEnd('\r', '\n');
+            if (input.Length > 0)
+            {
+                ((MaskedTextBox)sender).ReplaceSelection(input);
+            }
+        }
+
+        static void CutExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            MaskedTextBox mtb = (MaskedTextBox)sender;
+            try
+            {
+                // Copied before anything is removed, so a failure here loses no input.
+                Clipboard.SetText(mtb.SelectedText);
+            }
+            catch (ExternalException)
+            {
+                return;
+            }
+            mtb.ReplaceSelection(string.Empty);
         }
 
         private void RefreshText(int pos)
@@ -231,6 +305,44 @@
                 return startPos;
             }
             return pos;
+        }
+
+        /// <summary>
+        /// Replaces the selected characters with the specified text under the rules of the mask.
+        /// </summary>
+        /// <param name="input">The text to insert, or an empty string to only remove the selection.</param>
+        /// <remarks>The text is left unchanged when the mask refuses any part of the operation.</remarks>
+        private void ReplaceSelection(string input)
+        {
+            MaskedTextProvider provider = MaskProvider;
+            provider.Set(Text);
+            int pos = SelectionStart;
+            int caretPos = pos;
+            bool res = true;
+            if (SelectionLength > 0)
+            {
+                res = provider.RemoveAt(pos, pos + SelectionLength - 1);
+            }
+            if (res && input.Length > 0)
+            {
+                int lastPos;
+                MaskedTextResultHint hint;
+                res = provider.InsertAt(input, pos, out lastPos, out hint);
+                if (res)
+                {
+                    caretPos = SkipToEditableCharacter(lastPos + 1);
+                }
+            }
+
+            if (res)
+            {
+                RefreshText(caretPos);
+            }
+            else
+            {
+                // The selection may already be gone from the provider, so it is loaded again.
+                provider.Set(Text);
+            }
         }
 
         protected override void OnPreviewTextInput(TextCompositionEventArgs e)
@@ -279,6 +391,14 @@
             provider.Set(Text);
 
             int pos = SelectionStart;
+            // Shift+Delete on a selection is a gesture of the Cut command, so the key is left
+            // for the command when the clipboard is enabled.
+            if (ClipboardEnabled && e.Key == Key.Delete && SelectionLength > 0
+                && Keyboard.Modifiers == ModifierKeys.Shift)
+            {
+                return;
+            }
+
             // Delete, Space and Backspace are handled here because they never raise
             // PreviewTextInput.
             if (e.Key == Key.Delete && pos < Text.Length)
